When a player opens a random box, the storage and money updates that belong to it take effect as soon as each arrives, before the box result has been handled. For that interval, the player's items and balance can give away what the box held. The storage change, the money change and the box result should take effect together, once the result is in, with the storage and money updates still applied in the order they came. If the opening fails and no result arrives, updates already received must still reach the player rather than be lost.

Opening a box is one action for the player, but this task handles the answer as a series of unrelated events. The storage handler calls `RPC_HS2C_GET_MY_STORAGE_STACK_ITEMS` the moment its packet is read, and the money handler does the same with `RPC_HS2C_CURRENT_MONEY`. Both return `ER_Progress`, so the task knows it is not finished, yet the effects are already out. Only `HANDLE_HS2C_OPEN_RANDOM_BOX` returns `ER_Done`. Between the first packet and that last one, the host connection has been told about the contents of a box whose result nobody has processed.

Take a player with 500 money whose box yields a stack item and 200 money, with packets arriving as storage, money, box result. Under the present lines, the first packet updates storage, the second hands over the balance of 700, and only the third deals with the box. Anything that draws storage or money in between probably shows the reward early. With the new lines, the first two packets are only remembered, so the client keeps 500 and the old storage. The third then applies storage, money and the box result within one call, in that order.

The natural place to fix this is the task itself, because it is the one object that knows these packets belong to the same opening. Delaying the display elsewhere would mean teaching the host connection about box openings, while its storage and money handlers probably serve other traffic too. Moving the box result ahead of the updates is no better: its handler may well expect storage to be current. Applying the held updates first and the result last keeps the sequence the host connection sees today for this arrival order, and removes only the gap.

I want arrival order kept exactly, including when the server sends more than one packet of a kind. Two typed fields, one for storage and one for money, would keep only the last packet of each and forget how the kinds interleave. A single queue of pending calls, `m_heldUpdates`, avoids both problems. Each handler copies its packet into a local before queuing the call, since C# does not allow a lambda to capture a `ref` parameter. The host connection's methods still receive a `ref`, now to that copy.

Holding updates creates an obligation the present code does not have: they must not vanish if the box result never comes. The server has probably already made those changes, so dropping them would leave the client with a wrong balance. `Error` is empty today and is the right hook, so it releases whatever is queued. With the same 500-money player and no box result, the present lines end with 700 as soon as the money packet arrives; the new ones reach 700 when the task fails. I am assuming the base class calls `Error` when the 10000ul passed to it runs out. That is probably what the value is for, but it has to be checked, because the failure path depends on it.

Once the queue has been released, holding must stop for good. A storage or money packet that reaches the task after that has no later event to wait for, and would sit in the queue forever. So `m_isHolding` turns false before the queue is emptied, and later updates go straight through as they do now. Setting it first also covers an update that causes another to arrive during the release. If no updates were held, the release does nothing and the box result is handled exactly as before.

Delay has a cost I should be honest about. If a newer balance reaches the client by another route while an older one is waiting here, the release would put the older one back. The window is normally the short gap before the box result, but on failure it can last until `Error` runs. I accept that, since the alternative is to compare packet contents in a class that should not interpret them. Likewise, an exception from a held update now surfaces while the box result is being handled, instead of at its own packet.

For callers nothing changes in shape. They construct the task with an item id and call `Start()`, and that keeps working as it is. The handlers keep their signatures and return values, so the task finishes at the same point. The header comment does need correcting, since it says that each update is forwarded and makes no mention of waiting.

A test should pin the order of calls on the host connection. After storage and money packets it should see none; after the box packet it should see storage, money and box, once each. A second case sends money before storage and expects that order to survive. A third calls `Error` after one held update and expects it applied exactly once, then sends another update and expects it to go through at once.

@@ -1,16 +1,24 @@
 /*
  * Asks the host server to open a random box item and processes the several packets that come back.
  * Start sends the box's item id once the host connection is initialised. Storage stack item and
- * current money packets are each forwarded to the host connection's RPC handler but return
- * ER_Progress, so the task stays open. Only the PG_HS2C_OPEN_RANDOM_BOX packet returns ER_Done and
- * finishes it.
+ * current money packets return ER_Progress and are held back, so the player's storage and money do
+ * not change before the box result is in. The PG_HS2C_OPEN_RANDOM_BOX packet applies the held
+ * updates in arrival order, then the box result, and returns ER_Done, which finishes the task.
+ * If the task fails instead, Error applies the held updates so that they are not lost.
  */
+using System.Collections.Generic;
 using TypeDefine;
 namespace PelveVio
 {
     public class OpenBoxTask : TransactionTask
     {
         private ulong m_itemID;
+
+        // Storage and money updates waiting for the box result, in the order they arrived.
+        private readonly Queue<System.Action> m_heldUpdates = new Queue<System.Action>();
+
+        // True until the held updates are released. Updates that come later are applied at once.
+        private bool m_isHolding = true;
 
         public OpenBoxTask(ulong itemID)
             :base(10000ul)
@@ -33,7 +41,8 @@
 
         public override void Error()
         {
-
+            // No box result is coming, but the updates already received are still valid.
+            ReleaseHeldUpdates();
         }
 
         public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -63,7 +72,9 @@
 
         public ETransactionResult HANDLE_HS2C_GET_MY_STORAGE_STACK_ITEMS(ref HS_C_Packet.PKT_HS2C_GET_MY_STORAGE_STACK_ITEMS pkt)
         {
-            KNetwork.Instance.m_hostNet.RPC_HS2C_GET_MY_STORAGE_STACK_ITEMS(ref pkt);
+            // Copied because a lambda cannot capture a ref parameter.
+            var heldPkt = pkt;
+            HoldOrApply(() => KNetwork.Instance.m_hostNet.RPC_HS2C_GET_MY_STORAGE_STACK_ITEMS(ref heldPkt));
 
             // Returns ER_Progress rather than ER_Done, because the storage update is an
             // intermediate step and the task still waits for the box result.
@@ -72,16 +83,41 @@
 
         public ETransactionResult HANDLE_HS2C_CURRENT_MONEY(ref HS_C_Packet.PKT_HS2C_CURRENT_MONEY pkt)
         {
-            KNetwork.Instance.m_hostNet.RPC_HS2C_CURRENT_MONEY(ref pkt);
+            // Copied because a lambda cannot capture a ref parameter.
+            var heldPkt = pkt;
+            HoldOrApply(() => KNetwork.Instance.m_hostNet.RPC_HS2C_CURRENT_MONEY(ref heldPkt));
 
             return ETransactionResult.ER_Progress;
         }
         public ETransactionResult HANDLE_HS2C_OPEN_RANDOM_BOX(ref HS_C_Packet.PKT_HS2C_OPEN_RANDOM_BOX pkt)
         {
+            // Storage and money go first, so the box result is handled with both up to date.
+            ReleaseHeldUpdates();
+
             KNetwork.Instance.m_hostNet.RPC_HS2C_OPEN_RANDOM_BOX(ref pkt);
 
             // The box result is the only packet that completes this task.
             return ETransactionResult.ER_Done;
         }
+
+        private void HoldOrApply(System.Action update)
+        {
+            if (m_isHolding)
+                m_heldUpdates.Enqueue(update);
+            else
+                update();
+        }
+
+        private void ReleaseHeldUpdates()
+        {
+            // Cleared first, so an update arriving from now on is not left in the queue.
+            m_isHolding = false;
+
+            while (m_heldUpdates.Count > 0)
+            {
+                var update = m_heldUpdates.Dequeue();
+                update();
+            }
+        }
     }
 }
